The pending-change queue repeats its own rules by hand. Adding a batch and dropping a posted one each take the lock, alter the list and remember to save, and the posting code mixes that bookkeeping with the actual send. The constructor also carries the file-reading details inline, far from the code that writes the same file. A later change could easily miss the save or the lock and lose edits on restart. Make the rule that every queue change is saved under the lock hold in one place, and leave posting easy to read. Behaviour, the saved file and the public members stay exactly as they are.

The queue has one rule that matters more than any other: whenever the list of pending changes is altered, the file has to be rewritten before anyone else can touch the list. Today that rule is spelled out twice. Add takes _lock, calls AddRange and then Save, and the posting method takes the same lock after api.Post, calls RemoveRange and then Save. Nothing ties the mutation to the save except that whoever wrote each block remembered both halves.

Forgetting a half would be quiet. If a new operation on the queue altered _pending without Save, everything would look right until a restart, when the file would bring back an older list: either an edit is missing or one the server already took is queued again. If it skipped the lock, the list could change while Save serializes it. Neither mistake exists in the present lines, so this is not a bug fix; it removes the chance to make one.

The posting method suffers most in readability. Inside its try block it declares batch without a value, opens a lock just to fill it, checks for an empty batch, sends, and opens a second lock to trim the list. The interesting sequence is short: take what is queued, stop if there is nothing, send it, drop what was sent. I want the method to read like that, with the locking details elsewhere.

So I introduce a private Update that takes an action on the list, runs it under _lock and calls Save before leaving the lock. Add becomes a single expression passing AddRange, and the trimming step passes RemoveRange. A matching Snapshot copies the list under the lock and returns it, which lets batch be declared and assigned in one line. After that, these two methods are where the lock is taken, and a mutation through Update cannot skip the save.

I considered calling Save from a small wrapper while leaving the locks at the call sites, but that keeps half of the repetition and the easier half to forget. Another route is replacing the list with an immutable collection swapped on each change, which would make the copy unnecessary. That changes the type handed to the serializer for a file that saved data already rests on, and I see no reason to take that risk for a tidy-up. Passing a delegate is cheap here, since each call ends in a file write anyway.

The constructor gets the same treatment for a different reason. It squeezes deserialization, the fallback for a null result and the catch-all into two dense lines, while the writing side is a method of its own. I move the reading into a static Load placed right after Save, so the two halves of the file format, both using Json.Options, sit together. It is static and takes the path because it runs while the object is still being built. A missing or damaged file still gives an empty list, and so does a file whose content is the JSON literal null, through the same ?? fallback.

Take a queue holding A and B. The posting method copies both and awaits api.Post; meanwhile Add brings in C, so the list is A, B, C while batch still has a count of 2. Under the present lines RemoveRange(0, 2) leaves C and Save writes just C. Under the new lines Snapshot returns the same copy of A and B, Update runs RemoveRange(0, 2) on the live list, and again C alone remains and is written. The comment explaining why the posted changes are still the first ones stays beside that call, because the argument is about posting and not about Update.

Failures keep their shape too. If api.Post throws, the trimming is never reached and the list keeps A and B, as now. If the sequence given to Add throws while being enumerated, AddRange still runs inside the lock and the exception leaves before Save, just as in the present block. A failed write is still caught in Save and logged as a warning, with the changes kept in memory. An empty queue still returns before anything is sent, and the semaphore is still released in the finally block.

Callers should notice nothing. The sync engine builds the queue from a path, adds batches, awaits a flush and starts deliveries in the background, and none of those calls needs a different signature. The one thing to be careful about is that the action given to Update stays short and synchronous, since it runs with the lock held; both uses are a single list operation. I also note on Save that it expects the lock to be held, because that is now an agreement between two private methods.

Tests should pin down the behaviour that must survive: a batch added to one queue is there when a second queue opens the same path, a damaged file opens as an empty queue that still accepts changes, and a change added while a post is running remains in the file after the post succeeds. The last one probably needs some way to hold a post open, which depends on how SyncApi can be substituted and still has to be checked.

@@ -19,20 +19,11 @@
     public ChangeQueue(string path)
     {
         _path = path;
-        // A missing or damaged file is an empty queue.
-        try { _pending = JsonSerializer.Deserialize<List<OutgoingChange>>(File.ReadAllBytes(path), Json.Options) ?? []; }
-        catch { _pending = []; }
+        _pending = Load(path);
     }
 
     /// <summary>Keeps a batch of changes until the server has them.</summary>
-    public void Add(IEnumerable<OutgoingChange> batch)
-    {
-        lock (_lock)
-        {
-            _pending.AddRange(batch);
-            Save();
-        }
-    }
+    public void Add(IEnumerable<OutgoingChange> batch) => Update(pending => pending.AddRange(batch));
 
     /// <summary>
     /// Posts what is queued, in the background. A failure leaves the changes for the next connect.
@@ -56,23 +47,15 @@
         await _posting.WaitAsync(cancel);
         try
         {
-            List<OutgoingChange> batch;
-            lock (_lock)
-            {
-                batch = _pending.ToList();
-            }
+            List<OutgoingChange> batch = Snapshot();
             if (batch.Count == 0)
             {
                 return;
             }
             await api.Post(batch);
-            lock (_lock)
-            {
-                // Changes are only appended while a post runs, so the posted ones are still the
-                // first ones.
-                _pending.RemoveRange(0, batch.Count);
-                Save();
-            }
+            // Changes are only appended while a post runs, so the posted ones are still the
+            // first ones.
+            Update(pending => pending.RemoveRange(0, batch.Count));
         }
         finally
         {
@@ -80,6 +63,28 @@
         }
     }
 
+    /// <summary>What is queued now, copied so later changes don't reach a running post.</summary>
+    private List<OutgoingChange> Snapshot()
+    {
+        lock (_lock)
+        {
+            return _pending.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Alters the queue and saves it under one lock; every change to the queue goes through here.
+    /// </summary>
+    private void Update(Action<List<OutgoingChange>> change)
+    {
+        lock (_lock)
+        {
+            change(_pending);
+            Save();
+        }
+    }
+
+    /// <summary>Writes the queue to its file; called with the lock held.</summary>
     private void Save()
     {
         try
@@ -93,4 +98,17 @@
             CoreLog.Warning("Changes", $"Couldn't save the pending changes ({ex.Message}); kept in memory.");
         }
     }
+
+    /// <summary>Reads a saved queue; a missing or damaged file is an empty queue.</summary>
+    private static List<OutgoingChange> Load(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<List<OutgoingChange>>(File.ReadAllBytes(path), Json.Options) ?? [];
+        }
+        catch
+        {
+            return [];
+        }
+    }
 }
